The CSV import/export choice dialog receives a flag that limits the run to people whose personal number has not been entered yet, but it never shows that flag. A user who ticked the filter on the input screen and forgot about it can write or read a partial list without any hint. Before pressing OK, the user should be able to read in the dialog whether the selected action covers only people without a number or also those already entered. The text must follow the selected action. What OK does must not change. The dialog may become slightly taller to make room.

The dialog holds `isFilterInput` as a private field, and the header comment says that the filter flag goes from the constructor to `DialogMynumberIO2` unchanged. So the dialog knows something important about the coming run but only carries it along. The two tooltips describe writing names and reading personal numbers, and neither of them mentions the filter. The text of `radioInput` does not mention it either.

This matters because the flag decides who is included. `FormMynumberShotoku` passes `checkBoxInput.Checked`, so the value comes from a check box on another form, which the user may have ticked much earlier. Once this dialog is open, nothing in it says which of the two cases applies. A CSV file that holds only part of the names looks like a normal file, so the mistake is easy to miss.

Extending the tooltips would be the smallest step, but it is not enough. `SetTooltipEnable` follows `IsTooltipShow`, so a user who has turned tooltips off would still see nothing. A tooltip also needs the mouse to rest on the control. Information about the scope of a run should be readable without any action, so I want a plain label under the two radio buttons.

The other obvious option is a check box here that lets the user change the filter for this run. I decide against it. The flag arrives together with `mynumberGrid`, and the two probably have to agree: if the grid is already filtered on the input screen, a different value sent to `DialogMynumberIO2` could contradict the rows it receives. Showing the value removes the surprise without creating that new combination, and the user can still cancel and change the setting where it belongs.

The sentence depends on two booleans, the selected action and the filter, so there are four texts. I put them in a static method, `GetTargetText`, which takes both values as parameters and touches no control. `UpdateTargetLabel` reads `radioOutput.Checked` and `isFilterInput` and assigns the result to `labelTarget.Text`. This keeps the wording in one place and makes the four cases easy to compare.

Take a dialog opened with the flag set to true and output selected. Under the present lines the user sees only the two radio buttons, exactly as with false. Under the new lines the label reads 「未入力の方の氏名だけを出力します。」. If the user then selects `radioInput`, it changes to 「未入力の方の個人番号だけを読み込みます。」.

With the flag set to false, the label starts as 「入力済みの方も含めて氏名を出力します。」 and becomes 「入力済みの方も含めて個人番号を読み込みます。」 when the import is selected. I show a sentence in this case too, instead of leaving the label empty. An empty label would force the user to know that silence means no filter, and that is the very thing the dialog fails to explain today.

The order of initialization needs care. The controls are created in `InitializeComponent`, and the flag is stored only after that method has run, so a text computed inside it would always use false. For that reason the first call to `UpdateTargetLabel` belongs at the end of the constructor. I also attach the `CheckedChanged` handler after `radioOutput` has received its initial checked state, so the event does not fire before the flag is known.

One handler is enough for both directions. `radioOutput` and `radioInput` are both children of `ultraGroupBox1`, so Windows Forms treats them as one group and clears one when the other is selected. Every change of the selection therefore changes `radioOutput.Checked` and raises its event. Subscribing to both buttons would only compute the same text twice for each click.

The label needs space. `radioInput` sits at y = 70, and I place the label at y = 104 with the same left position of 60, so it reads as a remark on the choices above it. I raise the client height from 220 to 250 and the minimum height from 258 to 288, which keeps the difference of 38 between the two. The width stays at 550 and 566. The group box comes from a base class and probably grows with the form through its anchors, but this still has to be checked on screen, because a fixed height could cut the label off.

Nothing changes for the caller. The constructor keeps its three parameters, and the label only reads the flag and never writes it, so the value handed on is still the one that came in. The label takes no focus, so tabbing between the radio buttons is unaffected. The comment above `InitializeComponent` says that the method adds only the two radio buttons, which becomes false, so it has to mention the label. The header comment should describe the new line of text as well.

A test should construct the dialog once with true and once with false and check the label text immediately, before any click. This pins down the initialization order, since a text computed too early would be wrong only for true. It should then check `radioInput` and afterwards `radioOutput` again, and expect the text to follow each time. That gives all four sentences and proves that the single handler covers both directions. A look at the dialog at its minimum size completes the check, because a clipped label would not show up in a comparison of strings.

@@ -2,7 +2,8 @@
  * Offers a choice between writing names to a CSV file and reading personal numbers from one, then
  * runs that choice in DialogMynumberIO2 as a modal dialog. The grid, data manager and filter flag
  * from the constructor go to the second dialog unchanged. The help button and F1 open one of two
- * help pages, chosen by the selected radio button.
+ * help pages, chosen by the selected radio button. A label under the radio buttons tells whether
+ * the selected action covers only the people whose number is not entered yet, or also the others.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 
         private RadioButton radioOutput;
         private RadioButton radioInput;
+        private Label labelTarget;
 
         /// <param name="mynumberGrid_">マイナンバー入力画面の一覧</param>
         /// <param name="dataManager_">データマネージャ</param>
@@ -40,6 +42,47 @@
             SetTooltip(this.radioInput, "CSV ファイルの個人番号を読み込みます", "CSVファイルから読込");
             // The tooltips are registered first, then turned on or off by the saved setting.
             SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+
+            // isFilterInput is not known yet inside InitializeComponent, so the first text is
+            // set here.
+            UpdateTargetLabel();
+        }
+
+        /// <summary>
+        /// 処理の対象の説明文を返す。
+        /// </summary>
+        /// <param name="isOutput">出力なら true、読込なら false</param>
+        /// <param name="isFilter">未入力の方だけを対象にするか</param>
+        private static string GetTargetText(bool isOutput, bool isFilter)
+        {
+            if (isOutput)
+            {
+                if (isFilter)
+                {
+                    return "未入力の方の氏名だけを出力します。";
+                }
+                return "入力済みの方も含めて氏名を出力します。";
+            }
+
+            if (isFilter)
+            {
+                return "未入力の方の個人番号だけを読み込みます。";
+            }
+            return "入力済みの方も含めて個人番号を読み込みます。";
+        }
+
+        /// <summary> 選択中の処理の対象を画面に表示する </summary>
+        private void UpdateTargetLabel()
+        {
+            // The label only shows the flag. The value passed to the second dialog stays as it is.
+            this.labelTarget.Text = GetTargetText(this.radioOutput.Checked, this.isFilterInput);
+        }
+
+        private void radioOutput_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons are in the same group box, so selecting either one changes
+            // radioOutput. Handling this one event covers both directions.
+            UpdateTargetLabel();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -74,12 +117,14 @@
 
         /// <summary>
         /// titleLabel, ultraGroupBox1, buttonOK and buttonHelp already exist from the base classes.
-        /// This method only adds the two radio buttons and wires the events.
+        /// This method only adds the two radio buttons and the label below them, and wires the
+        /// events.
         /// </summary>
         private void InitializeComponent()
         {
             this.radioOutput = new RadioButton();
             this.radioInput = new RadioButton();
+            this.labelTarget = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -88,6 +133,7 @@
             // 
             this.ultraGroupBox1.Controls.Add(this.radioOutput);
             this.ultraGroupBox1.Controls.Add(this.radioInput);
+            this.ultraGroupBox1.Controls.Add(this.labelTarget);
             // 
             // radioOutput
             // 
@@ -109,6 +155,16 @@
             this.radioInput.TabIndex = 1;
             this.radioInput.Text = "CSVファイルから読み込む（個人番号）";
             // 
+            // labelTarget
+            // 
+            this.labelTarget.AutoSize = true;
+            this.labelTarget.BackColor = Color.Transparent;
+            this.labelTarget.Location = new Point(60, 104);
+            this.labelTarget.Name = "labelTarget";
+            this.labelTarget.TabIndex = 2;
+            // radioOutput is already checked at this point, so only later changes raise the event.
+            this.radioOutput.CheckedChanged += new EventHandler(this.radioOutput_CheckedChanged);
+            // 
             // buttons
             // 
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -120,8 +176,8 @@
             // 
             // DialogMynumberIO
             // 
-            this.MinimumSize = new Size(566, 258);
-            this.ClientSize = new Size(550, 220);
+            this.MinimumSize = new Size(566, 288);
+            this.ClientSize = new Size(550, 250);
             this.Name = "DialogMynumberIO";
             this.Text = "CSVファイルの入出力";
             this.KeyDown += new KeyEventHandler(this.DialogMynumberIO_KeyDown);
